Undo and redo history in the chart editor is fixed at ten snapshots. Every time the stacks fill up, the oldest snapshot is silently dropped. A user editing a large chart cannot keep a longer history, and a user who wants to save memory cannot keep a shorter one. The host should be able to change how many snapshots undo and redo each keep while the editor is running. The snapshots already held must survive the change, except the oldest ones when the history shrinks. The recent-file list and the settings file stay as they are.

Today the undo and redo stacks are arrays created from the constants UNDO_STACK_SIZE and REDO_STACK_SIZE, both ten. The code that walks them uses those constants directly. ClearRedoStack and ClearUndoStack loop up to the constants. PushRedoStack and PushUndoStackKeepingRedo compute MAX_ENTRIES from them to decide when a stack is full and has to shift down. Nothing outside the class can change the size, so the history length is a compile-time decision.

I want a public UndoLimit property that reads and sets the number of slots in both stacks. I don't want a separate counter field, because it could drift from the arrays. The getter returns undoStack.Length, so the arrays themselves are the single source of truth. The setter replaces both arrays with new ones of the requested size. This also means every place that used the constants for bounds has to use the array length instead. Otherwise a shrunken stack would be indexed past its end by the clear loops, and a grown stack would be treated as full at slot 9. So the two clear loops switch to redoStack.Length and undoStack.Length. The two MAX_ENTRIES computations switch to the length minus one as well.

One limit covers both stacks rather than two separate properties. That follows how the code already couples them. PopUndoStack pushes onto redo, and PopRedoStack pushes back onto undo through PushUndoStackKeepingRedo. A redo stack bigger than undo could never fill, because everything on it came from undo. A smaller one would just drop steps that undo could still hand back. The recent-file stack stays on RECENT_FILES_STACK_SIZE. It is a different kind of history and the task does not touch it.

Resizing goes through a small private static helper. It takes a stack, its top index by ref, and the new size. It copies the entries nearest the top into a new array in their existing order and lowers the top index if some had to go. For undo, the top is the latest snapshot, so dropping from the bottom loses the oldest states, just as the shift-down on a full push already does. For redo, the top is the next step to redo, so keeping the top keeps the nearest redo steps. I considered clearing both stacks whenever the limit changes. That would be simpler, but a user who adjusts the setting mid-session would lose the whole history for no reason.

Here is an example. Undo holds s0 through s9 with the top at 9, and the limit is set to 4. The helper keeps Math.Min(10, 4) = 4 entries starting at index 10 - 4 = 6. The new array holds s6, s7, s8, s9 at indices 0 to 3, with the top at 3. Under the present code there is no way to get there; the stack stays at ten. In a second case undo holds s0 through s4 with the top at 4, and the limit is raised to 20. All five entries stay at their indices with the top still 4. Pushes now fill slots up to 19 before PushUndoStackKeepingRedo starts shifting, where today the shift begins at slot 9.

An empty stack with top -1 gives Math.Min(0, size) = 0 entries to keep. The start index is 0, nothing is copied, and the top stays -1, so empty stacks resize cleanly. Setting the limit to its current value returns early without reallocating.

The lower bound is two, not one. PopUndoStack moves the top snapshot to redo and returns a duplicate of the entry below it. It returns null when only one entry remained. With a single slot, undo could therefore never return a state. A value below two is rejected with ArgumentOutOfRangeException, the standard exception for this, from the System namespace the file already imports. This is part of defining the option, not a general argument guard. A bad limit would otherwise silently disable undo.

Construct() still builds both arrays from the constants. Whenever the reset runs, including at construction, the limit goes back to ten. The limit is not written by AddPropertiesXml or read in Construct(XmlElement). The settings file keeps exactly the elements it has now, and a host that wants a different history sets UndoLimit after creating the Application. Existing callers are unaffected. They use PushUndoStack, PopUndoStack, PopRedoStack, ClearUndoStack, ClearRedoStack and RedoStackCount, all of which behave as before at the default size.

Several comments become false or incomplete and need mending. The header comment says undo and redo are arrays of ten. The class summary calls the undo and redo stacks fixed-size. The constants comment says each history holds at most this many entries. The PushRedoStack summary describes "full" as top 9. I reword each one to say that ten is the default and that the undo and redo size follows UndoLimit. The concrete top-9 example stays, tied to the default.

A test should pin down four things. Shrinking a full undo stack keeps the newest snapshots, so a following PopUndoStack returns a duplicate of the second-newest one. Growing the limit lets more than ten pushes accumulate before the oldest is lost. ClearUndoStack works after both shrinking and growing without going out of range. Setting 1 or 0 throws, while 2 is accepted. A check that UndoLimit reads 10 after construction guards the default.

@@ -4,8 +4,9 @@
  * constructor resets everything to defaults, then reads a settings XML file named after the
  * executable, which restores the current path and recent files; SaveXml writes the same elements
  * back. The file dialogs feed the chosen name into CurrentFileName, whose setter also derives
- * CurrentPath, and the save dialogs start from that path. Undo and redo are arrays of ten with a
- * top index that is -1 when empty; popping one side pushes onto the other. Static helpers split
+ * CurrentPath, and the save dialogs start from that path. Undo and redo are arrays sized by an
+ * adjustable undo limit, ten by default, with a top index that is -1 when empty; popping one side
+ * pushes onto the other. Static helpers split
  * and rebuild paths by plain string splitting, and SaveImage renders the model into a bitmap file.
  */
 namespace Ixsalix
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Application shell for the chart editor: holds the model, current file and path, dirty flag,
-    /// editing state, and fixed-size undo, redo and recent-file stacks; also offers static helpers
+    /// editing state, a fixed-size recent-file stack and undo and redo stacks whose size can be
+    /// changed; also offers static helpers
     /// for paths separated by the platform's directory separator (a backslash on Windows).
     /// </summary>
     public class Application : IApplication
@@ -27,8 +29,9 @@
         private const string PROPERTY_CURRENTPATH = "CurrentPath";
         private const string PROPERTY_RECENTFILENAME = "RecentFileName";
         /// <summary>
-        /// Each history holds at most this many entries; pushing onto a full one shifts every entry
-        /// down one slot and drops the one at index 0.
+        /// The recent-file history holds at most this many entries, and undo and redo start with
+        /// this many slots until UndoLimit changes them; pushing onto a full history shifts every
+        /// entry down one slot and drops the one at index 0.
         /// </summary>
         private const int REDO_STACK_SIZE = 10;
         private const int RECENT_FILES_STACK_SIZE = 10;
@@ -295,6 +298,53 @@
         }
 
         /// <summary>
+        /// The number of snapshots the undo and redo stacks can each hold, ten by default and again
+        /// after Construct. Lowering it drops the oldest snapshots beyond the new limit; raising it
+        /// keeps every snapshot and makes room for more. A value below two is rejected, since undo
+        /// needs the latest snapshot and one before it to return anything.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return this.undoStack.Length;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The undo limit must be at least two.");
+                }
+                if (value == this.undoStack.Length)
+                {
+                    return;
+                }
+                this.undoStack = ResizeStack(this.undoStack, ref this.undoTos, value);
+                this.redoStack = ResizeStack(this.redoStack, ref this.redoTos, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stack into a new array of the given size, keeping the entries nearest the top
+        /// in their order; when the new size is smaller the oldest entries are dropped and the top
+        /// index is lowered to match.
+        /// </summary>
+        private static IApplicationData[] ResizeStack(IApplicationData[] stack, ref int tos, int size)
+        {
+            IApplicationData[] resized = new IApplicationData[size];
+            int keep = Math.Min(tos + 1, size);
+            int first = tos + 1 - keep;
+
+            for (int c = 0; c < keep; c++)
+            {
+                resized[c] = stack[first + c];
+            }
+            tos = keep - 1;
+
+            return resized;
+        }
+
+        /// <summary>
         /// The current file name is not written, only the path and the recent files, from index 0
         /// (oldest) up to the top (newest).
         /// </summary>
@@ -543,7 +593,7 @@
         public void ClearRedoStack()
         {
             this.redoTos = -1;
-            for (int c = 0; c < REDO_STACK_SIZE; c++)
+            for (int c = 0; c < this.redoStack.Length; c++)
             {
                 this.redoStack[c] = null;
             }
@@ -554,7 +604,7 @@
             // Undo and redo are emptied together.
             ClearRedoStack();
             this.undoTos = -1;
-            for (int c = 0; c < UNDO_STACK_SIZE; c++)
+            for (int c = 0; c < this.undoStack.Length; c++)
             {
                 this.undoStack[c] = null;
             }
@@ -607,12 +657,13 @@
         }
 
         /// <summary>
-        /// Stores value.Duplicate() rather than value. When full (top 9), entries 1 to 9 shift down
-        /// to 0 to 8, the oldest is lost, the new entry takes slot 9 and the top stays 9.
+        /// Stores value.Duplicate() rather than value. When full (top at the last slot, 9 with the
+        /// default limit of ten), entries 1 to 9 shift down to 0 to 8, the oldest is lost, the new
+        /// entry takes slot 9 and the top stays 9.
         /// </summary>
         public void PushRedoStack(IApplicationData value)
         {
-            int MAX_ENTRIES = REDO_STACK_SIZE - 1;
+            int MAX_ENTRIES = this.redoStack.Length - 1;
 
             if (this.redoTos == MAX_ENTRIES)
             {
@@ -643,7 +694,7 @@
         /// </summary>
         private void PushUndoStackKeepingRedo(IApplicationData value)
         {
-            int MAX_ENTRIES = UNDO_STACK_SIZE - 1;
+            int MAX_ENTRIES = this.undoStack.Length - 1;
 
             if (this.undoTos == MAX_ENTRIES)
             {
